Moving a volume control on the panel sends a command for every intermediate step, so one drag can flood the device. A status report that arrives mid-drag also overwrites the volume being set, so the control jumps back under the user's hand. Please limit how often each of the four volumes is sent while it is changing quickly. Steps in between may be skipped, but a single change must still go out at once and the final value must always be sent. Reported volumes should not disturb a volume still being adjusted, and should show once it settles.

The four volume setters all have the same shape today: store the value in a byte field, call the matching remote-control method, raise the notification. The comment in the gooseneck setter says it plainly: every set sends, so writing the same volume twice sends it twice. That is harmless for one click, but a volume is probably bound to a slider, and a slider writes its source for each step it passes through while it is dragged.

The second half of the problem sits in the status handler. It assigns status.volumeGooseneck and its three siblings straight into the same fields the setters use, whatever the user is doing at that moment. A report describes the device as it was slightly earlier, so during a drag it carries an older volume than the one under the user's hand. The notification that follows makes the control reread the field and move back.

Take a drag on the gooseneck volume that writes 41, 42, 43 and 44 at 0, 20, 40 and 60 ms, with a report of 41 being handled at 50 ms. Under the present lines four commands go out, and at 50 ms the field drops from 43 to 41 before the write of 44 lifts it again. The user sees a flicker, and a real slider may also compute its next step from the wrong position.

The two symptoms share a cause: nothing in the panel knows that a volume is in the middle of being changed. Once that is known per channel, both the sending and the handling of reports can depend on it. So I want one small object per volume that holds the shown value, an interval timer and what is waiting, instead of a bare byte. I call it VolumeChannel and nest it privately, since only this panel needs it.

The rule for writes is to send first and wait afterwards. If the channel's timer is idle, Write sends immediately and starts a 100 ms interval. If the timer is running, Write only updates the value and notes that something is unsent. When the interval ends, the latest value goes out and another interval starts. In the example above, 41 is sent at 0 ms and 44 at about 100 ms; 42 and 43 are never sent, and with no further write the timer stops at about 200 ms.

I prefer this to waiting for a pause before sending anything. A pure delay would make every single click lag by the interval, and a long slow drag would produce no audible change until the user stops. With the leading send, a lone write of 30 on an idle channel gives exactly one command at once, as it does now, and the device follows a drag at roughly ten steps a second.

Another option is to compare against the stored value and skip equal writes, as the selections do. That does not help here, because the steps of a drag are all different values. It would also change what a repeated write does on an idle channel, which sends again today. I keep that: Write never compares, so writing 30 twice with a quiet spell between sends it twice. Only writes that fall inside a running interval are merged.

For reports, the simple choice is to ignore them while the timer runs. That leaves a gap: if the device limits a requested 44 to 40 and reports 40 inside the interval, the panel would go on showing 44 until some later report. So Report keeps the value instead of dropping it, and the tick that finds nothing unsent shows it and raises the notification. With a report of 40 handled at 150 ms in the example, the panel moves to 40 at about 200 ms.

A kept report must not outlive the next send, though. The report of 41 at 50 ms is already out of date when 44 goes out at 100 ms, and showing it at 200 ms would be the same jump, only later. Send therefore clears the held report, so what appears at the end was always handled after the last command. A slow device could still answer that command with an old volume first, but its next report would then correct the display, as happens now.

The timer should be a DispatcherTimer, because the setters run from bindings and the status fields are written on the UI thread. Everything in the channel then happens on one thread and no lock is needed. I give it normal priority, since the default background priority ranks below input and could hold the tick back during exactly the busy drag it is meant for. That brings in the System.Windows.Threading namespace.

The tick stops the timer before it does anything else, and Send starts it again only after the command has been passed on. If a remote-control call throws, the channel is left idle and the next write sends straight away, rather than being stuck in an interval that never ends. One difference remains: a failure in a delayed send surfaces from the timer instead of from the property setter. Whether those volume methods can throw at all still has to be checked in the remote control.

The channels are created in the constructor ahead of InitializeComponent, so no binding can meet a missing one. Their send delegates read the remoteControl field when they run, not when they are built, so setting the remote control later works as before. The public properties keep their names and byte type, and each setter still raises its own notification. The notification passed to the channel is used only when a held report is finally shown. The comments on the setters and the header also need to change, since they promise that each write is sent.

Two small consequences are worth accepting. A mute write is not delayed, so a mute toggled within the interval after the last drag step can reach the device before the final volume. Both are absolute settings, so the end state should be the same, and moving from one control to the other normally takes longer than 100 ms. Likewise, shutting the program down inside that interval can lose the last step of a drag. Neither justifies flushing logic in every other command.

A test should pin down the sequence of commands per channel. One write on an idle channel sends once and immediately; four quick writes send the first and the last; a write on one channel does not hold back another. For reports, one on an idle channel is stored at once, one during an interval leaves the shown value alone, one followed by a further send is never shown, and one after the last send is shown when the timer stops. The test needs a running dispatcher, and it should check order and final values rather than exact milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Main control page. It binds the device's input selection, projector and AV player selection, and
  * volume and mute for four channels to its own properties, and sends each user change to the
- * remote control. Status reports arrive through StatusChanged and are written into the backing
+ * remote control; volumes that change quickly are thinned out, but the last one is always sent.
+ * Status reports arrive through StatusChanged and are written into the backing
  * fields on the UI thread before change notifications, so the displayed values refresh without
  * being sent back. Buttons pass the enum value in their Tag to the matching remote-control
  * command, and power on or off is sent only after the user confirms with OK.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CalnoRix
 {
@@ -33,20 +35,31 @@
         int _selectedAVPlayer = -1;
 
         /// <summary>
-        /// The volume and mute setters, unlike the selections, send on every write, even when the
-        /// value is the same as before.
+        /// The volume and mute setters, unlike the selections, do not skip a value that is the
+        /// same as before. A mute is sent on every write; a volume goes through its channel, which
+        /// limits how often it is sent.
         /// </summary>
-        byte _gooseneckVolume;
+        readonly VolumeChannel _gooseneckVolume;
         bool _isGooseneckMuted;
-        byte _mic1Volume;
+        readonly VolumeChannel _mic1Volume;
         bool _isMic1Muted;
-        byte _mic2Volume;
+        readonly VolumeChannel _mic2Volume;
         bool _isMic2Muted;
-        byte _hdmiLineVolume;
+        readonly VolumeChannel _hdmiLineVolume;
         bool _isHDMILineMuted;
 
         public ControlPanel()
         {
+            // The channels must exist before any binding reads or writes a volume.
+            _gooseneckVolume = new VolumeChannel(volume => remoteControl.SetGooseneckVolume(volume),
+                () => NotifyPropertyChanged("GooseneckVolume"));
+            _mic1Volume = new VolumeChannel(volume => remoteControl.SetMic1Volume(volume),
+                () => NotifyPropertyChanged("Mic1Volume"));
+            _mic2Volume = new VolumeChannel(volume => remoteControl.SetMic2Volume(volume),
+                () => NotifyPropertyChanged("Mic2Volume"));
+            _hdmiLineVolume = new VolumeChannel(volume => remoteControl.SetHDMILineVolume(volume),
+                () => NotifyPropertyChanged("HDMILineVolume"));
+
             InitializeComponent();
 
             this.DataContext = this;
@@ -110,12 +123,11 @@
 
         public byte GooseneckVolume
         {
-            get { return _gooseneckVolume; }
-            set
-            {
-                // Every set sends, so writing the same volume twice sends it twice.
-                _gooseneckVolume = value;
-                remoteControl.SetGooseneckVolume(value);
+            get { return _gooseneckVolume.Value; }
+            set
+            {
+                // The channel sends at once when idle, otherwise when its interval ends.
+                _gooseneckVolume.Write(value);
                 NotifyPropertyChanged("GooseneckVolume");
             }
         }
@@ -133,11 +145,10 @@
 
         public byte Mic1Volume
         {
-            get { return _mic1Volume; }
-            set
-            {
-                _mic1Volume = value;
-                remoteControl.SetMic1Volume(value);
+            get { return _mic1Volume.Value; }
+            set
+            {
+                _mic1Volume.Write(value);
                 NotifyPropertyChanged("Mic1Volume");
             }
         }
@@ -155,11 +166,10 @@
 
         public byte Mic2Volume
         {
-            get { return _mic2Volume; }
-            set
-            {
-                _mic2Volume = value;
-                remoteControl.SetMic2Volume(value);
+            get { return _mic2Volume.Value; }
+            set
+            {
+                _mic2Volume.Write(value);
                 NotifyPropertyChanged("Mic2Volume");
             }
         }
@@ -177,11 +187,10 @@
 
         public byte HDMILineVolume
         {
-            get { return _hdmiLineVolume; }
-            set
-            {
-                _hdmiLineVolume = value;
-                remoteControl.SetHDMILineVolume(value);
+            get { return _hdmiLineVolume.Value; }
+            set
+            {
+                _hdmiLineVolume.Write(value);
                 NotifyPropertyChanged("HDMILineVolume");
             }
         }
@@ -227,13 +236,15 @@
                 _selectedProjector = status.indexSelectedProjector;
                 _selectedAVPlayer = status.indexSelectedAVPlayer;
 
-                _gooseneckVolume = status.volumeGooseneck;
+                // A volume the user is still changing keeps its value; the channel holds the
+                // report back until the change has settled.
+                _gooseneckVolume.Report(status.volumeGooseneck);
                 _isGooseneckMuted = status.muteGooseneck;
-                _mic1Volume = status.volumeMic1;
+                _mic1Volume.Report(status.volumeMic1);
                 _isMic1Muted = status.muteMic1;
-                _mic2Volume = status.volumeMic2;
+                _mic2Volume.Report(status.volumeMic2);
                 _isMic2Muted = status.muteMic2;
-                _hdmiLineVolume = status.volumeHDMILine;
+                _hdmiLineVolume.Report(status.volumeHDMILine);
                 _isHDMILineMuted = status.muteHDMILine;
 
                 // All eleven properties are notified, since any of them may have changed in one
@@ -252,6 +263,76 @@
             }));
         }
 
+        /// <summary>
+        /// One volume as the panel shows it. A write on an idle channel is sent at once. Writes
+        /// during the interval after a send replace one another, and the latest is sent when the
+        /// interval ends. Used on the UI thread only.
+        /// </summary>
+        sealed class VolumeChannel
+        {
+            readonly System.Action<byte> send;
+            readonly System.Action notify;
+            readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+
+            bool hasUnsentWrite;
+            byte? heldReport;
+
+            public VolumeChannel(System.Action<byte> send, System.Action notify)
+            {
+                this.send = send;
+                this.notify = notify;
+
+                timer.Interval = TimeSpan.FromMilliseconds(100);
+                timer.Tick += timer_Tick;
+            }
+
+            public byte Value { get; private set; }
+
+            public void Write(byte volume)
+            {
+                Value = volume;
+
+                if (timer.IsEnabled)
+                    hasUnsentWrite = true;
+                else
+                    Send();
+            }
+
+            public void Report(byte volume)
+            {
+                if (timer.IsEnabled)
+                    heldReport = volume;
+                else
+                    Value = volume;
+            }
+
+            void Send()
+            {
+                // A report from before this send is out of date and must not be shown later.
+                hasUnsentWrite = false;
+                heldReport = null;
+                send(Value);
+                timer.Start();
+            }
+
+            void timer_Tick(object sender, EventArgs e)
+            {
+                // Stopped first, so a send that throws leaves the channel idle.
+                timer.Stop();
+
+                if (hasUnsentWrite)
+                {
+                    Send();
+                }
+                else if (heldReport.HasValue)
+                {
+                    Value = heldReport.Value;
+                    heldReport = null;
+                    notify();
+                }
+            }
+        }
+
         void ProjectorControlButton_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves every projector button. The Tag must hold a ProjectorCommand, or
